While the player has cooldownSpeedUp or electrotempo active, the countdown text on a spell slot is not in real seconds. It counts cooldown seconds, which then run up to 2.25 times faster than the clock, so a slot reading "6" may be ready in under three seconds. Players time their next cast by that number, so it misleads them exactly when buffs matter. We want a per-slot Inspector option that makes the text show the real seconds left at the current speed. It should be off by default, leaving today's numbers, and cooldown length and the mask must not change.

During a cooldown the text is the rounded value of SpellCooldown minus SpellTimer. That difference is measured in timer seconds. Just below it, the timer moves by Time.deltaTime multiplied by 2.25, 2 or 1.25 when player buffs are on, and by plain Time.deltaTime otherwise. So the text is only a count of real seconds in the unbuffed branch. In the other three it overstates the wait, and the digits tick down faster than a clock.

Take SpellCooldown 8 and SpellTimer 2. Today the text is "6" whatever the buffs are. With no buff that is right. With cooldownSpeedUp alone the timer gains two seconds per real second, so the slot is ready after 3 real seconds. With both buffs it is 6 / 2.25, about 2.67 seconds. With electrotempo alone it is 4.8. The present line gives no hint of any of this, because it never looks at the rate.

The fix for the number is simple: divide the remaining timer seconds by the current rate. With the option on, the same inputs give "3" under cooldownSpeedUp, "3" again with both buffs, since 2.67 rounds up, "5" with electrotempo alone, and still "6" with neither. With the option off, the text stays "6" in all four cases, as it is now.

What stands in the way is that the rate does not exist as a value. It is spread over four separate assignments to SpellTimer, three of them with their own literal. If I worked out the divisor beside the text with a second set of conditions, the two copies could drift apart, and a later tweak to one multiplier would quietly make the countdown wrong. I would rather have one method, CooldownRate, that returns the multiplier for the current buffs, and let Update read it once per frame for both the text and the advance.

The nested conditions carry over exactly: cooldownSpeedUp is tested first, then electrotempo inside each outcome, giving 2.25, 2, 1.25 and 1. The unbuffed case now multiplies the frame time by 1 where it used to add it directly, which leaves the value as it was. So the four assignments shrink to one, and the length of a cooldown is the same for every buff combination. The comment explaining the rates, with its 9-second example, belongs on that method.

I considered scaling the stored numbers instead, for instance shortening SpellCooldown when a buff is active. That would be worse. The mask fill is one minus SpellTimer divided by SpellCooldown, so changing the length midway would make the mask jump, and buffs that start or stop during a cooldown would need bookkeeping. The fill is a share, not a time, so it is already right at any rate and I leave its formula alone. At 8 and 2 it is 0.75 with the option on or off.

I also considered simply changing the text for everyone. Some may prefer the present style, where the number starts at the spell's listed cooldown and visibly races down, and nothing here says it was an accident. A serialized bool, ShowRealSeconds, false by default, fits beside the other Inspector fields and lets each slot choose. It also suits handlers created with AddComponent, as the example code does for its four slots: those get the default and keep today's text unless someone sets the field.

One consequence is worth accepting openly. The real-time figure assumes the current rate holds. If cooldownSpeedUp ends with 6 timer seconds left, the text goes from "3" to "6", and it drops the same way when a buff begins. That is honest, because the wait really does get longer or shorter at that moment. Predicting when a buff ends would need its remaining duration, which probably lives with the player and is not this component's business. Division is safe, since the lowest rate is 1.

Callers are not affected. Player selects spells, checks CanUseSpell and calls SetSpellCooldown, and CombatManager sets Value on the dash button's handler; none of those signatures or results move. Two comments do need care. The summary on SpellCooldown says only that it is in seconds, which is precisely the ambiguity behind this need, so it should say seconds at a timer rate of 1. The file header, which says Update shows the remaining seconds, should mention the optional real-time reading.

A test should pin the text for SpellCooldown 8 and SpellTimer 2 across the four buff combinations, with the option off ("6" each time) and on ("6", "5", "3", "3" for neither, electrotempo alone, cooldownSpeedUp alone and both). It should check that the fill is 0.75 throughout, and that one frame advances SpellTimer by the frame time multiplied by 1, 1.25, 2 or 2.25 regardless of the option. A last case should switch a buff off midway and expect the real-time figure to rise while SpellTimer simply carries on from where it was.

@@ -2,7 +2,8 @@
  * Runs one spell slot's cooldown and its UI. SelectSpell builds the spell for an ID, copies its
  * cooldown and sets that spell's rune flags in GlobalData. After a cast, SetSpellCooldown clears
  * CanCastSpell, and Update then advances SpellTimer each frame at a rate set by player buffs while
- * it shows the remaining seconds and drains the mask. The cooldown ends when the timer reaches
+ * it shows the remaining seconds, optionally converted to real time under those buffs, and drains
+ * the mask. The cooldown ends when the timer reaches
  * SpellCooldown or ResetSpell has been called. Separately, Update turns any pending ReduceCount
  * for this slot's index into elapsed cooldown time.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     [SerializeField] public int SpellHandlerIndex;
     /// <summary>
+    /// When on, the countdown text shows the real seconds left at the current timer rate. When off,
+    /// it shows cooldown seconds, which pass faster than real time while a player buff is active.
+    /// </summary>
+    [SerializeField] public bool ShowRealSeconds = false;
+    /// <summary>
     /// Last value written through Value. Start copies it to the mask, so the mask starts at 0
     /// unless Value was set first.
     /// </summary>
@@ -34,8 +40,8 @@
 
 
     /// <summary>
-    /// Cooldown length in seconds, copied from the spell by SelectSpell; Update divides SpellTimer
-    /// by it.
+    /// Cooldown length in seconds at a timer rate of 1, copied from the spell by SelectSpell;
+    /// Update divides SpellTimer by it.
     /// </summary>
     public float SpellCooldown
     { get; set; }
@@ -110,34 +116,16 @@
         if (!CanCastSpell)
         {
 
+            float rate = CooldownRate();
+
             // Text and mask use the timer before this frame's advance. For example, SpellCooldown
-            // 8 and SpellTimer 2 show "6" and a fill of 0.75.
-            TimerText.GetComponentInChildren<TextMeshProUGUI>().text = Mathf.RoundToInt(SpellCooldown - SpellTimer).ToString();
+            // 8 and SpellTimer 2 show "6" and a fill of 0.75. With ShowRealSeconds on and a rate
+            // of 2 the text is "3" and the fill is the same.
+            TimerText.GetComponentInChildren<TextMeshProUGUI>().text = Mathf.RoundToInt(SecondsLeft(rate)).ToString();
             Value = 1.0f - (SpellTimer / SpellCooldown);
 
-
-            //timer + time 
-            if (GameManager.Instance.Player.cooldownSpeedUp) { 
-                // Timer rate: cooldownSpeedUp and electrotempo together give 2.25, cooldownSpeedUp
-                // alone gives 2, electrotempo alone gives 1.25 and neither gives 1. At 2.25 a
-                // 9-second cooldown ends after 4 seconds of real time.
-                if (GameManager.Instance.Player.electrotempo) {
-                    SpellTimer = SpellTimer + (Time.deltaTime * 2.25f);
-                }
-                else
-                {
-                    SpellTimer = SpellTimer + (Time.deltaTime * 2f);
-                }
-            }
-            else if (GameManager.Instance.Player.electrotempo)
-            {
-                SpellTimer = SpellTimer + (Time.deltaTime * 1.25f);
-            }
-            else
-            {//+ normal
-                // No buff: the timer follows real frame time.
-                SpellTimer = SpellTimer + (Time.deltaTime);
-            }
+            //timer + time
+            SpellTimer = SpellTimer + (Time.deltaTime * rate);
 
             // Finishing zeroes the timer, so any overshoot past SpellCooldown is lost, and it
             // hides the countdown text and empties the mask.
@@ -162,6 +150,30 @@
     }
 
     /// <summary>
+    /// Timer seconds that pass per real second: cooldownSpeedUp and electrotempo together give
+    /// 2.25, cooldownSpeedUp alone gives 2, electrotempo alone gives 1.25 and neither gives 1. At
+    /// 2.25 a 9-second cooldown ends after 4 seconds of real time.
+    /// </summary>
+    private float CooldownRate()
+    {
+        if (GameManager.Instance.Player.cooldownSpeedUp)
+        {
+            return GameManager.Instance.Player.electrotempo ? 2.25f : 2f;
+        }
+        return GameManager.Instance.Player.electrotempo ? 1.25f : 1f;
+    }
+
+    /// <summary>
+    /// Seconds for the countdown text. The real-time figure assumes the given rate holds, so it
+    /// jumps when a buff starts or ends.
+    /// </summary>
+    private float SecondsLeft(float rate)
+    {
+        float left = SpellCooldown - SpellTimer;
+        return ShowRealSeconds ? left / rate : left;
+    }
+
+    /// <summary>
     /// Does not end the cooldown at once; the next Update during a cooldown does.
     /// </summary>
     public void ResetSpell()
